There is no way to find out what the next inventory upload will do without running it. A run posts to the server, uploads icons, rewrites the state file, and on a failed answer starts a backoff that can last hours. Support staff and the settings page need a read-only preview for a device id. It should show whether the next run is full, a delta or unchanged, how many chunks, apps and removed ids it would post, how many icons are pending, and whether a backoff is holding ticks back. The preview must not contact the server, touch the saved state or write log entries.

Today `TickAsync` does everything in one pass and gives no way to look before it acts. It loads the cached snapshots, normalizes them, drops ids over 512 characters and computes the fingerprints. It then loads the state, decides between full and delta, and builds the chunk list. It posts those chunks at once and, on success, saves the new state. The only feedback is the status string returned afterwards, such as "sent:full:3:icons:0", and by then the upload has already happened.

Someone who wants to know whether the next tick will resend everything has no read-only path. That question comes up, for example, after a device id changes or a week after the last full run. Calling `TickAsync` to find out has side effects. It can set `nextAttempt` through `Postpone` and block real uploads for up to six hours. It also writes warnings through `LogOncePerDay`, which then suppresses the real warning for the rest of the UTC day.

The planning half of `TickAsync` already has no side effects apart from the two logging calls. Those are `LogKeptClosed(all)` and the long-id warning inside the `Where` filter. Everything up to the chunk list only reads the cache and `LoadState()`. So the natural shape is to move that planning into one private method that both the tick and a new public preview call. I will call it with logging on from `TickAsync` and off from the preview. Duplicating the planning logic in a second method would let the preview drift from what the tick really does. That is the one thing a preview must never do.

The shared method returns a small private record holding the full/delta decision, the fingerprints, the loaded state and the chunks. It also holds two counts: apps carried in chunks and ids marked as removed. It returns null when no snapshot has apps, which `TickAsync` still maps to "no_inventory". On the delta path with nothing changed and nothing gone, it returns the plan with an empty chunk list. A full plan never has an empty list, because the existing fallback adds one empty "full" chunk. So "not full and no chunks" means exactly the old `changed.Length == 0 && gone.Length == 0` case.

In `TickAsync` I replace the old early branch with a check for that condition. It still retries only the pending icons and rewrites the state under the same rule as before. That rule is that an icon was sent or the pending count changed. It still returns "icons:N" or "unchanged".

Everything after the chunk list stays as it is. The code that merges pending icons into `missing`, the post loop, the child checks, the icon upload and the final `SaveState` keep reading the same local names. I deconstruct the plan into `full`, `fingerprints`, `state` and `chunks` so those lines work unchanged. The `state!` suppressions are still correct. The delta path is reached only when `full` is false, which requires a non-null state, and the empty-chunk branch is also delta-only.

The public preview returns a public record with a mode string, the chunk count, the app count, the removed count, the pending-icon count and an optional `BackoffUntil`. The mode is "no_device" for a blank id, mirroring the tick's first check. It is "no_inventory" when the plan is null. Otherwise it is "full", "delta", or "unchanged" for a delta plan with no chunks.

The preview reports the backoff but does not obey it. A caller asking "what would happen" while ticks are held back still wants the answer, plus the time when ticks resume. `BackoffUntil` is `nextAttempt` while `now()` is earlier than it, and null otherwise. That is the same comparison `TickAsync` uses to return "backoff".

The pending-icon count is the distinct count of the state's `PendingIcons`. `UploadIconsAsync` deduplicates the same list before trying it, so the preview counts what a tick would actually consider. It does not look into the icon files, since reading and hashing up to fifty files would be out of place in a quick read-only report. So the number is an upper bound on what a tick would send from that list. Entries with a bad hash or a missing file are dropped there silently.

The preview does not take `gate`. It writes nothing, and `LoadState` reads a file that `SaveState` replaces through a temp file and a move. A preview that runs during a tick sees either the old state or the new one. It never sees a half-written one. I also keep the preview synchronous, because nothing in the planning half awaits.

Two worked examples pin the counts. With 600 small apps and no readable state, the plan is full. `Pack` yields chunks of 250, 250 and 100 apps. Today a tick would post three chunks and return "sent:full:3:icons:0" if no icons were missing. The preview returns mode "full", 3 chunks, 600 apps and 0 removed, and nothing is posted.

The second example is a delta. The state is fresh for the same device, three apps changed fingerprint and two saved ids are gone. The plan then holds one delta chunk with three apps and one removed-only chunk with two ids. The preview reports mode "delta", 2 chunks, 3 apps and 2 removed. With nothing changed, it reports "unchanged" with 0 chunks.

Some comments need mending. The header comment gains a sentence about the preview. The `LogKeptClosed` summary now says that the preview skips it. The `LoadState` summary mentions that a null state shows up in the preview as "full". The comments that lived in the planning block move with it. The comment about leaving state untouched when no snapshot has apps now sits where `TickAsync` returns "no_inventory".

Tests should pin several things. The preview and a following tick must agree on the full/delta choice and the chunk count for the same cache and state. The preview must not create or change the state file, and must not call either client method. It must not consume a `LogOncePerDay` slot: the following tick still has to emit the "kept closed" warning. `BackoffUntil` should be set after a 404 answer and cleared once the injected clock passes the six hours. A blank device id should give "no_device" without reading the cache. The existing tick tests should pass unchanged, since the statuses, the chunk kinds and the saved state are all computed exactly as before.

@@ -4,7 +4,8 @@
  * state file. TickAsync drives each run: it normalizes and filters the apps, chooses full or
  * delta, posts size-limited chunks, uploads the icons the server reports missing, and then saves
  * the new state. Any failed answer sets nextAttempt, so later ticks return early until that delay
- * has passed. A one-slot semaphore stops ticks from overlapping.
+ * has passed. A one-slot semaphore stops ticks from overlapping. Preview builds the same plan as a
+ * tick but posts nothing, saves no state and writes no log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -102,64 +103,21 @@
         if (!await gate.WaitAsync(0, ct)) return "busy";
         try
         {
-            // Snapshots with no apps are ignored; if none remain, nothing is sent and the saved
-            // state is left as it was.
-            var snapshots = inventory.CachedSids().Select(inventory.LoadCached).Where(s => s.Apps.Count > 0).ToArray();
-            if (snapshots.Length == 0) return "no_inventory";
-            var all = Normalize(snapshots.SelectMany(s => s.Apps));
-            LogKeptClosed(all);
-            // an ID beyond the server's limit is not sent
-            var apps = all.Select(ToUpload)
-                .Where(a =>
-                {
-                    if (a.AppId.Length <= 512) return true;
-                    // The log key uses only the first 64 characters, so overlong ids that share
-                    // that prefix are logged together once per day.
-                    LogOncePerDay("long_id:" + a.AppId[..64], () => warn("inventory", "program id too long, not sent",
-                        new { id_prefix = a.AppId[..64], length = a.AppId.Length }));
-                    return false;
-                })
-                .ToArray();
-            // Normalize keeps one entry per AppId, which is what keeps ToDictionary from throwing
-            // on a duplicate key.
-            var fingerprints = apps.ToDictionary(a => a.AppId, Fingerprint, StringComparer.Ordinal);
-            var state = LoadState();
-            // A full upload happens with no readable state, a different device id, or a FullAt at
-            // least seven days old; a FullAt of MinValue always passes the age test.
-            var full = state == null || state.DeviceId != deviceId || now() - state.FullAt >= FullResyncEvery;
-            List<UploadChunk> chunks;
-            if (full)
-            {
-                // Only the first chunk is marked "full": for 600 small apps the chunks hold 250,
-                // 250 and 100 apps with kinds full, delta, delta.
-                chunks = Pack(apps)
-                    .Select((c, i) => new UploadChunk(deviceId, "windows", i == 0 ? "full" : "delta", c, Array.Empty<string>())).ToList();
-                // Even when every app was filtered out, a full run still sends one empty "full"
-                // chunk.
-                if (chunks.Count == 0) chunks.Add(new UploadChunk(deviceId, "windows", "full", Array.Empty<UploadApp>(), Array.Empty<string>()));
-            }
-            else
-            {
-                // An app counts as changed when it is new to the state or its fingerprint differs
-                // from the one last saved.
-                var changed = apps.Where(a => !state!.Sent.TryGetValue(a.AppId, out var fp) || fp != fingerprints[a.AppId]).ToArray();
-                // an app that left the list is removed remotely too
-                var gone = state!.Sent.Keys.Where(id => !fingerprints.ContainsKey(id)).Order(StringComparer.Ordinal).ToArray();
-                // With nothing to post, only icons left pending from earlier runs are retried.
-                if (changed.Length == 0 && gone.Length == 0)
-                {
-                    // the list itself is unchanged, but icons not yet delivered keep being offered (rate-limited)
-                    var (n, stillPending) = await UploadIconsAsync(state.PendingIcons ?? new(), ct);
-                    // The state is rewritten only when an icon was sent or the number of pending
-                    // icons changed.
-                    if (n > 0 || (state.PendingIcons?.Count ?? 0) != stillPending.Count)
-                        SaveState(state with { PendingIcons = stillPending });
-                    return n > 0 ? $"icons:{n}" : "unchanged";
-                }
-                // Changed apps are posted first, then the removed ids, in chunks that carry no
-                // apps.
-                chunks = Pack(changed).Select(c => new UploadChunk(deviceId, "windows", "delta", c, Array.Empty<string>())).ToList();
-                chunks.AddRange(PackRemoved(gone).Select(r => new UploadChunk(deviceId, "windows", "delta", Array.Empty<UploadApp>(), r)));
+            var plan = BuildPlan(deviceId, log: true);
+            // With no snapshot holding apps, nothing is sent and the saved state is left as it was.
+            if (plan is null) return "no_inventory";
+            var (full, fingerprints, state, chunks) = (plan.Full, plan.Fingerprints, plan.State, plan.Chunks);
+            // A delta plan without chunks means nothing changed or left the list, so only icons
+            // left pending from earlier runs are retried.
+            if (!full && chunks.Count == 0)
+            {
+                // the list itself is unchanged, but icons not yet delivered keep being offered (rate-limited)
+                var (n, stillPending) = await UploadIconsAsync(state!.PendingIcons ?? new(), ct);
+                // The state is rewritten only when an icon was sent or the number of pending
+                // icons changed.
+                if (n > 0 || (state.PendingIcons?.Count ?? 0) != stillPending.Count)
+                    SaveState(state with { PendingIcons = stillPending });
+                return n > 0 ? $"icons:{n}" : "unchanged";
             }
             // Icons still pending from the last saved state are merged in with the ones each
             // answer reports, so they are tried again after the post.
@@ -215,6 +173,83 @@
     }
 
     /// <summary>
+    /// Reports what the next TickAsync would post for deviceId without contacting the server,
+    /// saving state or logging. Mode is "no_device", "no_inventory", "full", "delta" or
+    /// "unchanged"; BackoffUntil is set while an earlier failure still holds ticks back, and the
+    /// preview is computed regardless of it.
+    /// </summary>
+    public UploadPreview Preview(string deviceId)
+    {
+        DateTimeOffset? backoff = now() < nextAttempt ? nextAttempt : null;
+        if (string.IsNullOrWhiteSpace(deviceId)) return new UploadPreview("no_device", 0, 0, 0, 0, backoff);
+        var plan = BuildPlan(deviceId, log: false);
+        if (plan is null) return new UploadPreview("no_inventory", 0, 0, 0, 0, backoff);
+        var mode = plan.Full ? "full" : plan.Chunks.Count == 0 ? "unchanged" : "delta";
+        // Pending icons are counted as UploadIconsAsync would see them, after removing duplicates;
+        // whether their files are still usable is only checked when a tick tries them.
+        var pendingIcons = plan.State?.PendingIcons?.Distinct(StringComparer.Ordinal).Count() ?? 0;
+        return new UploadPreview(mode, plan.Chunks.Count, plan.Apps, plan.Removed, pendingIcons, backoff);
+    }
+
+    /// <summary>
+    /// Shared by TickAsync and Preview: normalizes and filters the cached apps, loads the state and
+    /// packs the chunks a run would post. Returns null when no snapshot has apps; a delta with
+    /// nothing changed or removed comes back without chunks. Warnings are written only when log
+    /// is set.
+    /// </summary>
+    private UploadPlan? BuildPlan(string deviceId, bool log)
+    {
+        // Snapshots with no apps are ignored.
+        var snapshots = inventory.CachedSids().Select(inventory.LoadCached).Where(s => s.Apps.Count > 0).ToArray();
+        if (snapshots.Length == 0) return null;
+        var all = Normalize(snapshots.SelectMany(s => s.Apps));
+        if (log) LogKeptClosed(all);
+        // an ID beyond the server's limit is not sent
+        var apps = all.Select(ToUpload)
+            .Where(a =>
+            {
+                if (a.AppId.Length <= 512) return true;
+                // The log key uses only the first 64 characters, so overlong ids that share
+                // that prefix are logged together once per day.
+                if (log) LogOncePerDay("long_id:" + a.AppId[..64], () => warn("inventory", "program id too long, not sent",
+                    new { id_prefix = a.AppId[..64], length = a.AppId.Length }));
+                return false;
+            })
+            .ToArray();
+        // Normalize keeps one entry per AppId, which is what keeps ToDictionary from throwing
+        // on a duplicate key.
+        var fingerprints = apps.ToDictionary(a => a.AppId, Fingerprint, StringComparer.Ordinal);
+        var state = LoadState();
+        // A full upload happens with no readable state, a different device id, or a FullAt at
+        // least seven days old; a FullAt of MinValue always passes the age test.
+        var full = state == null || state.DeviceId != deviceId || now() - state.FullAt >= FullResyncEvery;
+        List<UploadChunk> chunks;
+        if (full)
+        {
+            // Only the first chunk is marked "full": for 600 small apps the chunks hold 250,
+            // 250 and 100 apps with kinds full, delta, delta.
+            chunks = Pack(apps)
+                .Select((c, i) => new UploadChunk(deviceId, "windows", i == 0 ? "full" : "delta", c, Array.Empty<string>())).ToList();
+            // Even when every app was filtered out, a full run still sends one empty "full"
+            // chunk.
+            if (chunks.Count == 0) chunks.Add(new UploadChunk(deviceId, "windows", "full", Array.Empty<UploadApp>(), Array.Empty<string>()));
+            return new UploadPlan(true, fingerprints, state, chunks, apps.Length, 0);
+        }
+        // An app counts as changed when it is new to the state or its fingerprint differs
+        // from the one last saved.
+        var changed = apps.Where(a => !state!.Sent.TryGetValue(a.AppId, out var fp) || fp != fingerprints[a.AppId]).ToArray();
+        // an app that left the list is removed remotely too
+        var gone = state!.Sent.Keys.Where(id => !fingerprints.ContainsKey(id)).Order(StringComparer.Ordinal).ToArray();
+        if (changed.Length == 0 && gone.Length == 0)
+            return new UploadPlan(false, fingerprints, state, new List<UploadChunk>(), 0, 0);
+        // Changed apps are posted first, then the removed ids, in chunks that carry no
+        // apps.
+        chunks = Pack(changed).Select(c => new UploadChunk(deviceId, "windows", "delta", c, Array.Empty<string>())).ToList();
+        chunks.AddRange(PackRemoved(gone).Select(r => new UploadChunk(deviceId, "windows", "delta", Array.Empty<UploadApp>(), r)));
+        return new UploadPlan(false, fingerprints, state, chunks, changed.Length, gone.Length);
+    }
+
+    /// <summary>
     /// Greedy packing in input order: a new chunk starts when the current one is non-empty and
     /// would exceed the count or the byte estimate, so one app larger than MaxChunkBytes still goes
     /// out alone in its own chunk.
@@ -403,7 +438,7 @@
 
     /// <summary>
     /// Calls ToUpload on every normalized app, so overlong ids that are never sent are logged here
-    /// too, once per day for each app and reason.
+    /// too, once per day for each app and reason. Only ticks call it; Preview skips it.
     /// </summary>
     private void LogKeptClosed(IEnumerable<InventoryApp> apps)
     {
@@ -424,6 +459,16 @@
         loggedReasons[key] = today;
         log();
     }
+
+    /// <summary>
+    /// Result of Preview: Apps counts the apps carried in chunks (all apps on a full run, only the
+    /// changed ones on a delta) and Removed the ids a delta would remove remotely.
+    /// </summary>
+    public sealed record UploadPreview(string Mode, int Chunks, int Apps, int Removed, int PendingIcons,
+        DateTimeOffset? BackoffUntil);
+
+    private sealed record UploadPlan(bool Full, Dictionary<string, string> Fingerprints, UploadState? State,
+        List<UploadChunk> Chunks, int Apps, int Removed);
 
     // the FullAt anchor is what decides the seven-day resync
     internal sealed record UploadState(
@@ -435,7 +480,8 @@
 
     /// <summary>
     /// Any missing, oversized (over 4 MiB), unreadable or incomplete state, or a failed
-    /// ProtectedStateDirectory check, returns null, and TickAsync then does a full upload.
+    /// ProtectedStateDirectory check, returns null, and TickAsync then does a full upload, which
+    /// Preview reports as "full".
     /// </summary>
     private UploadState? LoadState()
     {
